Every message the cloud popup sends to the shared NORMAL popup is written as two full Show calls, one per language, inside its own check of m_bIsKorean. The popup type, answer callback and time are therefore repeated each time, and changing one of them for only one language is an easy mistake to make and a hard one to notice. Please simplify this so each message states those arguments once and the choice of language for these messages is made in a single place. Texts, callbacks, times and public methods must stay exactly as they are.

The handlers here all talk to the player through the same NORMAL popup, and each does so in the same shape: test CGameData.Instance.m_bIsKorean, call Show with the Korean text in one branch, and call Show with the English text in the other. There are nine such messages, so eighteen Show calls and nine separate tests of one flag. Only the string differs between the two branches of any pair.

That repetition has a cost beyond length. The arguments that decide behaviour are the type, the callback and the time, and they are written twice for every message. If somebody changes the saving popup's time from 5 to something else in the Korean branch only, the program compiles and the two languages silently behave differently. The same goes for passing the wrong answer callback in one branch of a confirmation.

The cause is that the language decision sits one level too high. It wraps the whole Show call, although the only thing it should decide is which string goes into the second argument. If I move the decision down to that argument, the rest of the call needs to exist only once, and a mismatch between languages in type, callback or time can no longer be written by accident.

So I want a small private method that takes the Korean and the English text and returns one of them according to m_bIsKorean. I call it TextByLanguage. Each message then becomes one Show call with TextByLanguage in the text position. The method reads the flag each time it is called, as the present branches do, so a language switch between two messages is still honoured by the next one.

The tempting alternative is a larger helper that wraps Show completely and takes the type, both texts, the callback and the time. I decide against it because of the callback. These calls pass either null or a method such as LoadRepairCallback directly, and the delegate type that Show expects is declared elsewhere. A wrapper would have to name that type in its own signature, and guessing it wrongly would break the build. Choosing only the string leaves the method conversion where it is today.

A second alternative would be to merge whole flows. LoadRepairCallback and LoadAnswerCallback do the same things on a true answer, apart from calling Rapair or Load at the end, and OnRepairClick and OnLoadClick show the same confirmation text. I leave those flows separate. Restoring and loading are different actions for the player, and their wording may well need to diverge later. The fault I am addressing is the doubled call per language, and that disappears without tying the two flows together.

Take OnSaveClick with m_bIsKorean false. Today the else branch runs and calls Show with CNormalPopup.eType.TIME, "saving..", null and 5, and then CGoogleManager.Instance.Save is called with SaveEndCallback. Afterwards TextByLanguage returns its second argument, "saving..", so the single Show call receives the same four values, and the save starts after it just as before. With the flag true, both forms pass "저장중입니다.." with the same type, null and 5.

Take also LoadEndCallback(false) with m_bIsKorean true. Today the outer else is entered, its inner Korean branch runs, and Show receives the OK type, "읽어오기에 실패 하였습니다", null and 0. In the new form the outer else holds only one Show call, TextByLanguage returns its first argument, and the popup gets the same OK type, text, null and 0. The reset of Time.timeScale to 1 stays ahead of all this.

The outer conditions on result must remain. In SaveEndCallback and LoadEndCallback they separate success from failure, and in the two answer callbacks they decide whether anything happens at all. I could fold the success and failure messages of SaveEndCallback into one call with nested choices, but that would mix two different questions in one expression. Two plain branches with one call each read better.

The strings need care, because this must not become an accidental rewording. The confirmations contain "\n\r" sequences in the Korean text, and the English text has spellings like "datem". Those are visible to players, so I carry them over character for character. Correcting them would be a change of text, which is a different request. The main risk in the new form is swapping the two arguments, so I keep Korean first everywhere, in the same order as the present branches.

There is one small shift in evaluation order. At present the flag is read before CStaticValues.m_PopManager is indexed with CPopupManager.ePopup.NORMAL, and afterwards the popup is looked up first and the text chosen while the arguments are evaluated. Both are probably plain reads with no effect on each other, so I do not expect any difference, and it does not justify a local variable in every handler.

Callers are not affected. The scene setup binds the load button to OnLoadClick and the auto-load button to OnRepairClick, and an existing test clicks OnSaveClick by name. All of those keep their names, signatures and visibility, and so do the public answer and end callbacks. TextByLanguage is private, so nothing outside the class gains a new dependency, and a subclass or a scene object has nothing new to wire up.

For tests, the valuable thing to pin down is the mapping from language and outcome to what the NORMAL popup receives. I would run each of the nine messages with m_bIsKorean true and false and check the type, text and time. For the two confirmations I would also check that answering true reaches the right path: Rapair after OnRepairClick, and Load after OnLoadClick. Those two share their text, so a mix-up between LoadRepairCallback and LoadAnswerCallback would not show on screen.

The result is that each handler reads as a short sequence: hide or freeze, show one message, start the cloud call. Adding a message later means writing its two texts once beside each other, with the type, callback and time stated a single time. If the way these messages pick their language ever changes, only the body of TextByLanguage has to follow.

@@ -69,14 +69,17 @@
     public void OnRepairClick()
     {
         Hide();
-        if (CGameData.Instance.m_bIsKorean)
-        {
-            CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK_CANCEL, "자동 저정된 데이터를 불러옵니다.\n\r데이터를 불러오면\n\r지금 게임 정보는 사라집니다.\n\r게임내 재화도 모두 사라집니다.\n\r불러오시겠습니까?", LoadRepairCallback, 0);
-        }
-        else
-        {
-            CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK_CANCEL, "load saving data. after load datem, current game date will remove. do you want to load?", LoadRepairCallback, 0);
-        }
+        CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK_CANCEL, TextByLanguage(
+            "자동 저정된 데이터를 불러옵니다.\n\r데이터를 불러오면\n\r지금 게임 정보는 사라집니다.\n\r게임내 재화도 모두 사라집니다.\n\r불러오시겠습니까?",
+            "load saving data. after load datem, current game date will remove. do you want to load?"), LoadRepairCallback, 0);
+    }
+    /// <summary>
+    /// Returns the Korean or the English text according to m_bIsKorean at the moment of the call,
+    /// so every message handed to the NORMAL popup picks its language the same way.
+    /// </summary>
+    string TextByLanguage(string korean, string english)
+    {
+        return CGameData.Instance.m_bIsKorean ? korean : english;
     }
     /// <summary>
     /// On a true answer, freezes game time, shows a TIME popup with time 5 and asks
@@ -89,16 +92,7 @@
         if (result)
         {
             Time.timeScale = 0;
-            if (CGameData.Instance.m_bIsKorean)
-            {
-                CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.TIME, "읽는중입니다.", null, 5);
-
-            }
-            else
-            {
-                CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.TIME, "loading....", null, 5);
-
-            }
+            CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.TIME, TextByLanguage("읽는중입니다.", "loading...."), null, 5);
             CGoogleManager.Instance.Rapair(LoadEndCallback);
         }
 
@@ -110,16 +104,7 @@
     public void OnSaveClick()
     {
         Hide();
-        if (CGameData.Instance.m_bIsKorean)
-        {
-            CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.TIME, "저장중입니다..", null,5);
-
-        }
-        else
-        {
-            CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.TIME, "saving..", null, 5);
-
-        }
+        CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.TIME, TextByLanguage("저장중입니다..", "saving.."), null, 5);
         CGoogleManager.Instance.Save(SaveEndCallback);
     }
     /// <summary>
@@ -131,16 +116,7 @@
         if (result)
         {
             Time.timeScale = 0;
-            if (CGameData.Instance.m_bIsKorean)
-            {
-                CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.TIME, "읽는중입니다.", null, 5);
-
-            }
-            else
-            {
-                CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.TIME, "loading....", null, 5);
-
-            }
+            CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.TIME, TextByLanguage("읽는중입니다.", "loading...."), null, 5);
             CGoogleManager.Instance.Load(LoadEndCallback);
         }
     }
@@ -151,14 +127,9 @@
     public void OnLoadClick()
     {
         Hide();
-        if (CGameData.Instance.m_bIsKorean)
-        {
-            CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK_CANCEL, "자동 저정된 데이터를 불러옵니다.\n\r데이터를 불러오면\n\r지금 게임 정보는 사라집니다.\n\r게임내 재화도 모두 사라집니다.\n\r불러오시겠습니까?", LoadAnswerCallback, 0);
-        }
-        else
-        {
-            CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK_CANCEL, "load saving data. after load datem, current game date will remove. do you want to load?", LoadAnswerCallback, 0);
-        }
+        CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK_CANCEL, TextByLanguage(
+            "자동 저정된 데이터를 불러옵니다.\n\r데이터를 불러오면\n\r지금 게임 정보는 사라집니다.\n\r게임내 재화도 모두 사라집니다.\n\r불러오시겠습니까?",
+            "load saving data. after load datem, current game date will remove. do you want to load?"), LoadAnswerCallback, 0);
     }
     /// <summary>
     /// Reports the save outcome in an OK popup with time 0, which starts no timer, so the message
@@ -168,25 +139,11 @@
     {
         if (result)
         {
-            if (CGameData.Instance.m_bIsKorean)
-            {
-                CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK, "저장에 성공 하였습니다", null, 0);
-            }
-            else
-            {
-                CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK, "It was successfully saved", null, 0);
-            }
-        }
-        else
-        {
-            if (CGameData.Instance.m_bIsKorean)
-            {
-                CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK, "저장에 실패 하였습니다", null, 0);
-            }
-            else
-            {
-                CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK, "It failed to save", null, 0);
-            }
+            CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK, TextByLanguage("저장에 성공 하였습니다", "It was successfully saved"), null, 0);
+        }
+        else
+        {
+            CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK, TextByLanguage("저장에 실패 하였습니다", "It failed to save"), null, 0);
         }
     }
     /// <summary>
@@ -198,14 +155,7 @@
         Time.timeScale = 1;
         if (result)
         {
-            if (CGameData.Instance.m_bIsKorean)
-            {
-                CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK, "읽어오기에 성공 하였습니다", null, 0);
-            }
-            else
-            {
-                CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK, "It succeeded in Load", null, 0);
-            }
+            CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK, TextByLanguage("읽어오기에 성공 하였습니다", "It succeeded in Load"), null, 0);
             // On success, the loaded data is saved locally and audio restarts with the loaded
             // theme's BGM. The in-game map is then rebuilt for that theme, and both timers restart
             // with (0, 10, 0), which keeps both load buttons unusable until the timers run out
@@ -219,14 +169,7 @@
         }
         else
         {
-            if (CGameData.Instance.m_bIsKorean)
-            {
-                CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK, "읽어오기에 실패 하였습니다", null, 0);
-            }
-            else
-            {
-                CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK, "Failed to Load", null, 0);
-            }
+            CStaticValues.m_PopManager[CPopupManager.ePopup.NORMAL].Show(CNormalPopup.eType.OK, TextByLanguage("읽어오기에 실패 하였습니다", "Failed to Load"), null, 0);
         }
         CStaticValues.m_SoundPlayer.PlayBGM(CGameData.Instance.Theme);
         // The null check lets this run in scenes that have no CAutoSpiderManager.
